When a small chest pays out, the gold total at the top of the chest screen jumps straight to the new amount. The "+N" label pops in at the same moment, so the reward doesn't really register. The total should visibly count up from the old amount to the new one. It must end on the exact saved total and finish before the next chest drops.

Today `GetGoldAction` rolls the reward and rounds it down to a multiple of ten. It shows "+N" in `_goldAmountText` and saves the gold with `GameDataManager.AddGameData`. It then rewrites `_goldText` in a single assignment from the freshly read total. Because the save happens first, the label shows the final figure on the same frame the reward appears. Nothing ever shows the old figure turning into the new one. Take a player holding 3000 who opens a small chest that rolls 1234. The reward is stored as 1230, and the label goes 3000 → 4230 in one frame.

I want the label to tick up over about a second. The file already has the pattern for this: `ColorChangeCoroutine` steps `currTime` by `Time.deltaTime` and lerps by `currTime / duration`. After the loop it writes the target explicitly, because the loop can stop just short of the end. I will write a sibling coroutine in the same shape. It takes a start total, a target total and a duration, writes the lerped integer into `_goldText` each frame, and writes the exact target last. I also considered iTween's value tweening, since iTween is already used for scaling and moving. But this file never drives text through iTween callbacks, and a string-named callback would be the only one in the class. The hand-rolled coroutine matches what is already here.

To know where to count from, `GetGoldAction` must read the gold total before calling `AddGameData`. The target is read back from `GameDataManager` afterwards rather than computed as start plus reward. That way the label ends on whatever the store actually holds. The existing comment says the label "reads the new total" because the save comes first. That stops being true, so I rewrite it to describe the before/after reads. With a one-second count inside the existing two-second wait, the count is finished before `ChestReadyCoroutine` restarts and drops the next chest. The 3000 example now passes through roughly 3615 at the halfway point and lands on 4230.

Edge cases. `Mathf.Lerp` works in floats, so totals above about sixteen million could show slightly off intermediate values. The final explicit assignment keeps the resting value exact. If the object is deactivated mid-count, the coroutine stops with it. That is harmless, because `SetOnOffOpenChestUI(true, ...)` and `SetOnGachaUI` both reset `_goldText` from the stored total when the screen opens. A zero reward cannot happen given the ranges in the code. Even if it did, the loop would only rewrite the same number. The equipment paths and the in-app path never touch `_goldText` after opening, so they are unaffected. The caller that holds `_openChestUICtrl` calls nothing new.

A test should check that gold is stored exactly once with the rounded reward. It should also check that `_goldText` equals the stored total once the coroutine completes, and that the text is never outside the range from the old total to the new one while counting.

@@ -400,11 +400,13 @@
 		_goldAmountText.gameObject.SetActive(true);
 		_goldAmountText.text = "+" + gold;
 
-		// Gold is saved before the label is refreshed, so the label reads the new total.
+		// The total is read before the gold is saved and again after, so the label can count up
+		// from the old total to the new one. The count ends well inside the 2 s wait below.
+		int previousGold = (int)GameDataManager.GetGameData(GameDataManager.GameDataID.Gold);
 		GameDataManager.AddGameData(GameDataManager.GameDataID.Gold, gold);
 		iTween.ScaleTo(_goldAmountText.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f));
 
-		_goldText.text = ((int)GameDataManager.GetGameData(GameDataManager.GameDataID.Gold)).ToString();
+		StartCoroutine(GoldCountCoroutine(previousGold, (int)GameDataManager.GetGameData(GameDataManager.GameDataID.Gold), 1.0f));
 		yield return new WaitForSeconds(2.0f);
 
 		iTween.ScaleTo(_goldAmountText.gameObject, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeOutQuad, "time", 0.2f));
@@ -529,6 +531,25 @@
 		// exactly here. With a duration of 0 or less the loop never runs and only this line
 		// applies.
 		whiteoutImage.color = targetColor;
+	}
+
+	IEnumerator GoldCountCoroutine(int startGold, int targetGold, float duration)
+	{
+		float currTime = 0.0f;
+
+		while(currTime < duration)
+		{
+			// The cast drops the fraction, so the label only shows whole gold.
+			_goldText.text = ((int)Mathf.Lerp(startGold, targetGold, currTime / duration)).ToString();
+
+			currTime += Time.deltaTime;
+
+			yield return null;
+		}
+
+		// As in ColorChangeCoroutine, the loop can stop just short of the end, so the exact
+		// total is written last.
+		_goldText.text = targetGold.ToString();
 	}
 
 	public void GachaOkButton()
